The update-page and consent tests each pin down a single path. The forced update is checked only at 1.4.9, never at versions further below it, and never before its command runs. The "not now" path on the recommended page is only run after the store has already been opened, so nothing shows that it opens no store link by itself. The consent test never unticks a ticked consent before pressing OK. These cases should be covered so that a regression in the version comparison, in the store link or in the tick toggle is caught.

The file drives each scenario through its own AppHarness, and the version string given to the harness picks which update page appears. Today A3 builds the harness with "1.4.9", executes UpdateCommand and only then asserts that ForceUpdatePage is shown and that PhonePlatform.OpenedUris holds exactly the store link. A4 builds the harness with "1.9.0", asserts RecommendUpdatePage, runs UpdateCommand and then CanelUpdateCommand, and asserts one store link and the four guest tabs.

The first gap is the version comparison. A3 proves that 1.4.9 is below the minimum, but a single point next to the threshold says nothing about versions further down. A comparison that went wrong, for instance one that compared the parts as text or looked only at the last part, could still send 1.4.9 to the forced page while letting 1.0.0 or 0.9.9 through. Any version below 1.4.9 is also below a minimum that 1.4.9 falls short of, so these are safe to add without knowing the exact threshold. I turn A3 into a Theory over "1.4.9", "1.4.0", "1.0.0" and "0.9.9". I keep every version to three parts, the same shape as the existing strings, so that no question of version parsing comes into it.

I do not add points on the recommended side. All the file establishes is that 1.9.0 leads to RecommendUpdatePage. The minimum lies somewhere above 1.4.9 and at or below 1.9.0, so any other version in that range might land on either page. Guessing one would make the test depend on a number the file does not state.

The second gap in A3 is timing. It asserts the page only after the command, so a start that briefly showed something else, or a page that opened the store as soon as it appeared, would pass. Before the command I now assert ForceUpdatePage and an empty OpenedUris. After the command the existing check for ForceUpdatePage still runs, and I comment that it proves the forced page stays up once the store is opened. The existing single-link assertion is kept as it is. For "1.0.0", the present test does not exist. Under the new lines it expects ForceUpdatePage both before and after UpdateCommand, an empty list before it, and exactly the market link after it.

A4's own comment says the store link is recorded only once, from UpdateCommand. That is a claim that CanelUpdateCommand opens nothing, but the test cannot show it, because UpdateCommand has always run first. The result would look the same if the not-now command opened the store and the update command did not. I make A4 a Theory on a bool update. When it is true, the test runs UpdateCommand as before. In both cases it then runs CanelUpdateCommand and expects the guest tabs.

The expected link list becomes new[] { Store } when update is true and Array.Empty<Uri>() when it is false. System is already imported, so Array.Empty needs nothing new. For update false, the old test has no such case. The new one expects RecommendUpdatePage first, an empty OpenedUris before and after "not now", and Strings.Login, Scan, Search and More as the tabs. For update true, the result matches today's test, with one more assertion that the list is empty before anything is pressed.

I considered a separate Fact for the skip-the-store path instead of parametrising A4. The two paths share the harness, the page check and the tab check, so a bool theory in the style A5 already uses keeps them together and keeps the method name stable. I keep the original name and only add the parameter, so the existing case still runs under its familiar name.

The empty-before-the-command assertions rely on OpenedUris starting empty for each new harness. A4's current exact-equality check against a single link already depends on that, since the collection attribute keeps these tests in sequence, so the new checks assume nothing the file does not already assume.

The third gap is in the consent flow. A5 proves that OK without a tick saves nothing and that OK with one tick saves. The command is called ToggleConsentCommand, though, and no test ever presses it twice. If it only ever set the tick, or if AcceptConsentCommand ignored IsConsentAccepted and saved whatever had once been ticked, A5 would still pass. I add a Fact that signs in with the user and checks that the privacy consent "en-privacy-1" is shown unticked, as A5's summary describes. It then toggles once and asserts IsConsentAccepted is true, toggles again and asserts it is false, and presses OK. After that it expects privacy still shown and unticked, both "en-privacy-1" and "en-news-1" still missing on the stub, UserHasMissingConsents still true and no alerts. That is the same end state A5 expects in its unticked case after two OKs, so the expectations come straight from the file.

The new test needs the same stub query that A5 keeps in a local function. Copying the interpolated URL and the projection a second time would let the two copies drift apart. I move it into a private static MissingConsents(AppHarness app) next to the Store field, give it the doc comment the local function had, and have A5 call it in both places where it called Missing(). A5's behaviour does not change: the same request, the same order and the same assertions. The new comments refer to the signed-in user rather than by name.

The header comment also needs updating. It currently says that 1.4.9 leads to ForceUpdatePage, which would understate the new theory. I reword it to say that 1.4.9 and every version below it lead there, and that OpenedUris stays empty until an update command runs, since the tests now check that. The rest of the header, including the note about the missing-consent endpoint, stays accurate.

Nothing in A2 or A6 is touched. No assertion is dropped or loosened anywhere. A3 keeps its page and single-link checks after the command, A4 keeps its tab check and its exact link list for the update case, and A5 keeps every assertion, with only the helper now shared.

@@ -1,9 +1,10 @@
 /*
  * Tests the version check, the silent re-sign-in on start and Home's consent and shortcut
  * commands, each driven through its own AppHarness. The version string passed to the harness picks
- * the path. 1.4.9 leads to ForceUpdatePage and 1.9.0 to RecommendUpdatePage. Opened store links
- * are read back from PhonePlatform.OpenedUris, and consents left over are read straight from the
- * stub's missing-consent endpoint.
+ * the path. 1.4.9 and every version below it lead to ForceUpdatePage and 1.9.0 to
+ * RecommendUpdatePage. Opened store links are read back from PhonePlatform.OpenedUris, which stays
+ * empty until an update command runs, and consents left over are read straight from the stub's
+ * missing-consent endpoint.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
         /// </summary>
         private static readonly Uri Store = new Uri("market://details?id=com.example.app");
 
+        /// <summary>
+        /// Asks the stub which consent versions the signed-in user still lacks, keeping the order it
+        /// returns.
+        /// </summary>
+        private static string[] MissingConsents(AppHarness app) =>
+            app.Get<JArray>($"/consent/missing?userName={AppHarness.OlaUsername}&languageCode=en-GB").Select(c => (string)c["VersionId"]).ToArray();
+
         [Fact]
         public void A2_a_stored_session_whose_silent_sign_in_fails_starts_as_a_guest()
         {
@@ -54,30 +62,46 @@
             Assert.Empty(app.Alerts);
         }
 
-        [Fact]
-        public void A3_below_the_minimum_version_only_the_store_is_offered()
+        [Theory]
+        [InlineData("1.4.9")]
+        [InlineData("1.4.0")]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        public void A3_below_the_minimum_version_only_the_store_is_offered(string version)
         {
-            using var app = new AppHarness("1.4.9");
+            using var app = new AppHarness(version);
+            // The forced page is shown from the start, and showing it opens nothing by itself.
+            Assert.IsType<ForceUpdatePage>(app.Shown);
+            Assert.Empty(PhonePlatform.OpenedUris);
 
-            // At 1.4.9 only the update command is offered, and it opens the store once.
+            // Below the minimum only the update command is offered, and it opens the store once.
             app.Execute("UpdateCommand");
 
+            // The forced page stays shown after the store is opened.
             Assert.IsType<ForceUpdatePage>(app.Shown);
             Assert.Equal(new[] { Store }, PhonePlatform.OpenedUris);
         }
 
-        [Fact]
-        public void A4_below_the_recommended_version_the_store_is_offered_and_not_now_goes_on_to_Main()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A4_below_the_recommended_version_the_store_is_offered_and_not_now_goes_on_to_Main(bool update)
         {
             using var app = new AppHarness("1.9.0");
             Assert.IsType<RecommendUpdatePage>(app.Shown);
+            Assert.Empty(PhonePlatform.OpenedUris);
 
-            app.Execute("UpdateCommand");
-            // The not-now command, named CanelUpdateCommand, continues to Main. The store link is
-            // still recorded only once, from UpdateCommand.
+            if (update)
+            {
+                app.Execute("UpdateCommand");
+            }
+
+            // The not-now command, named CanelUpdateCommand, continues to Main whether or not the
+            // store was visited first. It opens no store link itself: the link is recorded once when
+            // UpdateCommand ran, and not at all otherwise.
             app.Execute("CanelUpdateCommand");
 
-            Assert.Equal(new[] { Store }, PhonePlatform.OpenedUris);
+            Assert.Equal(update ? new[] { Store } : Array.Empty<Uri>(), PhonePlatform.OpenedUris);
             Assert.Equal(new[] { Strings.Login, Strings.Scan, Strings.Search, Strings.More }, app.Tabs);
         }
 
@@ -109,9 +133,7 @@
             // or both consents when nothing was ticked.
             app.Execute("AcceptConsentCommand");
 
-            // Asks the stub which consent versions Ola still lacks, keeping the order it returns.
-            string[] Missing() => app.Get<JArray>($"/consent/missing?userName={AppHarness.OlaUsername}&languageCode=en-GB").Select(c => (string)c["VersionId"]).ToArray();
-            Assert.Equal(tick ? new[] { "en-news-1" } : new[] { "en-privacy-1", "en-news-1" }, Missing());
+            Assert.Equal(tick ? new[] { "en-news-1" } : new[] { "en-privacy-1", "en-news-1" }, MissingConsents(app));
             Assert.True(home.UserHasMissingConsents);
             if (tick)
             {
@@ -119,10 +141,36 @@
                 // Ticking and accepting the newsletter as well leaves nothing missing and clears
                 // the Home flag.
                 app.Execute("AcceptConsentCommand");
-                Assert.Empty(Missing());
+                Assert.Empty(MissingConsents(app));
                 Assert.False(home.UserHasMissingConsents);
             }
 
+            Assert.Empty(app.Alerts);
+        }
+
+        /// <summary>
+        /// Ticking the privacy consent and unticking it again leaves it unaccepted: OK then saves
+        /// nothing, exactly as if it had never been ticked.
+        /// </summary>
+        [Fact]
+        public void A5_a_consent_ticked_and_unticked_again_is_not_saved()
+        {
+            using var app = new AppHarness();
+            app.SignIn(withUser: true);
+            var home = app.ViewModel<HomeViewModel>();
+            Assert.Equal(("en-privacy-1", false), (home.Consent.VersionId, home.IsConsentAccepted));
+
+            // Each toggle flips the tick shown with the consent.
+            app.Execute("ToggleConsentCommand");
+            Assert.True(home.IsConsentAccepted);
+            app.Execute("ToggleConsentCommand");
+            Assert.False(home.IsConsentAccepted);
+
+            // OK with the tick removed keeps privacy shown and saves nothing on the stub.
+            app.Execute("AcceptConsentCommand");
+            Assert.Equal(("en-privacy-1", false), (home.Consent.VersionId, home.IsConsentAccepted));
+            Assert.Equal(new[] { "en-privacy-1", "en-news-1" }, MissingConsents(app));
+            Assert.True(home.UserHasMissingConsents);
             Assert.Empty(app.Alerts);
         }
 
